The delete confirmation comes in two forms, one for a single named item and one for a list of descriptions with a count of skipped items. Whoever opens the dialog has to decide which form fits, and nothing in the factory says where the line runs. A selection that comes down to one item can easily end up in the list form, which has no place for that item's handle. Callers should be able to hand over whatever the user selected, plus the skipped count, and get the fitting dialog. Both existing forms must keep working exactly as they do now.

The factory offers two ways to build the same kind of view model, IConfirmDeleteProjectItemDialogWindowViewModel. One is documented as the single-item form and takes a projectItemName plus an optional handle that defaults to null. The other is documented as the multi-item form and takes ready-made item descriptions and a count of skipped items instead of a single name. Both are fine for their own case, but neither says when the other one is the better choice.

That leaves the decision with whoever handles a selection. A selection is simply some number of items, and its size is only known at run time. Code that starts from a list will naturally reach for the form that accepts a list, and that form accepts a list of one without complaint. The user is then asked about a list holding one entry, and the handle that the single-item form can carry is never passed on. The alternative is a branch in every caller, each with its own idea of the boundary.

The boundary is not just the number of items. If the user picks three things and two of them are skipped, one item is left, yet the user should still learn that two were skipped. The single-item form has no parameter for that count, so choosing it would silently drop the information. So the single form is right only when exactly one item is to be deleted and the skipped count is zero. That second half is easy to forget, which is a good reason to write the rule down once.

To choose on the caller's behalf I need the inputs of both forms for every item. The single form wants a name and perhaps a handle, while the list form wants a description. I don't want to assume that name and description are the same text, since the two signatures use different words for them and the list form's comment calls its texts ready-made. A small carrier, ProjectItemToDelete, with Name, Description and an optional Handle covers both without guessing. The handle keeps the nullable type and the null default, so an item without one behaves like a call to the single form that leaves it out.

For the choice itself I considered a new member on IDialogWindowViewModelFactory. DialogWindowViewModelFactory implements this interface, so a plain new member would stop it compiling until it gained the method too, and any test double written by hand would have the same problem. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. It would also let an implementation override a rule that should be the same everywhere.

An extension method fits better. CreateDeleteSelectionDialogWindowViewModel needs nothing except the two members that already exist, holds no state, and works with any implementation of the interface, including a mocked one. It sits in the same namespace as the interface, so code that can already name the factory type through that namespace finds it with no further import. The only import this file needs is System.Linq, for projecting the descriptions.

Take a selection with one item whose name is "Plot 3", whose description is "Recording Plot 3" and whose handle is h, with nothing skipped. Today a caller working from a list passes a list containing "Recording Plot 3" and the count 0, and h goes nowhere. With the new method, items.Count is 1 and skippedCount is 0, so the single-item form receives "Plot 3", the prompt, the configuration and h. That is the same shape of call the delete prompt makes today when it passes its item name, configuration and handle.

Now take the same item with skippedCount equal to 2. The condition fails on its second half, and the list form receives one description, "Recording Plot 3", together with 2. The dialog therefore has what it needs to mention the skipped items. Two items with nothing skipped also go to the list form, with both descriptions in the order in which they were given, because Select and ToList keep the order of the source.

An empty selection deserves a deliberate answer. With no items and some skipped, the list form is the only one that can express the situation, so it should go there. With no items and nothing skipped there is arguably no question to ask, but whether to open a dialog at all is the caller's decision, and throwing here would add a failure that the list form's signature doesn't suggest. Both cases pass through as an empty list with the given count, and the method's comment says so.

I leave the signatures of the two existing methods alone. The delete prompt calls the single form directly with an item name and a handle, and that call has to compile and behave as it does today. What those two methods do need is a pointer in their comments, because someone who reads either one should discover that the choice can be left to the factory. The comment at the top of the file should mention it as well, since it describes what the file offers and would otherwise cover only the interface.

Nothing switches to the new method by itself. Code that holds a whole selection, probably in the delete prompt, can adopt it separately once it can supply both a name and a description per item. Until then this is purely an addition, and no dialog that opens today changes its content.

A test should use a mocked factory and pin the boundary from both sides. One item with zero skipped must call the single form once with the name and the handle, and must not call the list form. One item with one skipped must call the list form with the description and the count 1. Two items should check the order of the descriptions, and an empty selection should reach the list form with no descriptions. It is worth giving the item different texts for name and description, because identical texts would hide a mix-up between the two.

@@ -2,10 +2,12 @@
  * Central factory for the dialog view models the GUI opens. Each method takes the prompt for the
  * pending user question, together with the data the dialog shows, and returns a view model ready
  * for binding. Most methods return interfaces, but the cancelled-import and import-plot methods
- * return concrete classes.
+ * return concrete classes. The extension method below the interface picks the fitting form of
+ * the delete dialog for a whole selection of items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GUI.Services.PredicateClauses;
 using GUI.Services.Tabs;
 using GUI.Services.UserInputPrompts;
@@ -18,6 +20,38 @@
 
 namespace GUI.ViewModels.DialogWindows
 {
+    /// <summary>
+    /// One item of a selection the user wants to delete. It carries the texts for both forms of
+    /// the delete dialog, because the form is only chosen once the whole selection is known.
+    /// </summary>
+    public sealed class ProjectItemToDelete
+    {
+        public ProjectItemToDelete(
+            string name,
+            string description,
+            ProjectItemHandle? handle = null)
+        {
+            Name = name;
+            Description = description;
+            Handle = handle;
+        }
+
+        /// <summary>
+        /// Shown by the single-item form.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Shown as one entry of the multi-item form.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Only passed on to the single-item form; null if the item has none.
+        /// </summary>
+        public ProjectItemHandle? Handle { get; }
+    }
+
     public interface IDialogWindowViewModelFactory
     {
         /// <summary>
@@ -61,7 +95,8 @@
 			string recoveredProjectName);
 
 		/// <summary>
-		/// Single-item form; the handle is optional and defaults to null.
+		/// Single-item form; the handle is optional and defaults to null. It cannot mention skipped
+		/// items; use CreateDeleteSelectionDialogWindowViewModel for a selection of any size.
 		/// </summary>
 		IConfirmDeleteProjectItemDialogWindowViewModel CreateDeleteProjectItemDialogWindowViewModel(string projectItemName,
             UserDeleteProjectItemPrompt dialogWindowPrompt,
@@ -70,7 +105,8 @@
 
         /// <summary>
         /// Multi-item form that takes ready-made item descriptions and a count of skipped items
-        /// instead of a single name.
+        /// instead of a single name. Use CreateDeleteSelectionDialogWindowViewModel if the selection
+        /// may come down to one item.
         /// </summary>
         IConfirmDeleteProjectItemDialogWindowViewModel CreateDeleteProjectItemsDialogWindowViewModel(
             IReadOnlyList<string> itemDescriptions,
@@ -119,4 +155,37 @@
             ISelectArchivesToImportDialogWindowPrompt dialogWindowPrompt,
             IEnumerable<string> archiveFilePaths);
     }
+
+    public static class DialogWindowViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the delete dialog that fits the selection. Exactly one item with nothing skipped
+        /// gets the single-item form. Everything else, including an empty selection, gets the
+        /// multi-item form, since only that one can tell the user about skipped items.
+        /// </summary>
+        public static IConfirmDeleteProjectItemDialogWindowViewModel CreateDeleteSelectionDialogWindowViewModel(
+            this IDialogWindowViewModelFactory factory,
+            IReadOnlyList<ProjectItemToDelete> items,
+            int skippedCount,
+            UserDeleteProjectItemPrompt dialogWindowPrompt,
+            IUserConfirmDeleteProjectItemConfiguration config)
+        {
+            if (items.Count == 1 && skippedCount == 0)
+            {
+                ProjectItemToDelete item = items[0];
+                return factory.CreateDeleteProjectItemDialogWindowViewModel(
+                    item.Name,
+                    dialogWindowPrompt,
+                    config,
+                    item.Handle);
+            }
+
+            List<string> itemDescriptions = items.Select(item => item.Description).ToList();
+            return factory.CreateDeleteProjectItemsDialogWindowViewModel(
+                itemDescriptions,
+                skippedCount,
+                dialogWindowPrompt,
+                config);
+        }
+    }
 }
